When more than one OBVOLOR_ShellMock exists in the process, an owner-change message is not applied to the window it was sent to. Whichever instance was constructed last gets the new owner, even if that instance has already been closed, and the window that received the message keeps its old owner. The last instance also stays referenced for the life of the process. Each shell window should react to the messages that reach its own handle and change only its own owner. A process with a single shell window should behave and log as it does today.

The owner-change message is addressed to a window handle, and the sender reasonably expects the window behind that handle to take the new owner. The present code loses that address on the way. The hook is installed on the HwndSource of the window being loaded, so it fires for the right handle, but WndProc is static and cannot tell which window it is running for. It falls back on s_shellWindowMock, which the constructor overwrites each time an instance is created.

Two windows make the effect concrete. Say A is constructed first and B second, both are loaded, and a sender posts the registered message to A with lParam 0x50A2. Today A's hook runs, s_shellWindowMock is B, and the WindowInteropHelper is built around B, so B gets owner 0x50A2 and A keeps whatever it had. The message is marked handled, so nothing further down the chain puts it right. With an instance hook the same message builds the helper around A, A gets 0x50A2, and B is untouched.

The order of construction and closing matters as well. If B has been closed, the static field still points at it, because nothing in the hook or the constructor ever resets it. A message to A is then spent on a window that is gone. The null check at the top of WndProc does not help: the field is assigned in the constructor, before any hook can be installed, so by the time a message arrives it is never null. The same field keeps the newest window, with its logger and input, reachable until the process ends.

The cause is therefore the static hook, not the message or its registration. AddHook takes a delegate, and a delegate to an instance method carries its target with it. Making WndProc an instance method gives it exactly the reference it lacks, and the static field then has no remaining purpose. The null check goes with it, since an instance method always has its window.

I considered keeping the hook static and looking the window up from the hwnd argument, through a dictionary of handles or through HwndSource.FromHwnd and its root visual. Either would work, but a dictionary needs entries added and dropped in step with the window's lifetime, and the lookup rebuilds at run time a link the delegate can hold for free. Clearing the static field on close would be smaller still, but it only addresses the lingering reference: with two open windows the message would still land on the wrong one.

The message number is different, and I leave it static. RegisterWindowMessage returns the same ID for the same string throughout the session, so a second constructor call writes the value that is already there. Sharing it between instances is correct, and the comment on the field can say so, to make clear why this one static stays while the other does not.

The owner assignment currently goes through Application.Current.Dispatcher.Invoke. That made some sense while the hook reached for a window through a static, since nothing tied that window to the thread the hook ran on. A hook bound to its own window is called by that window's message loop, so it is already on the thread that owns it, and WindowInteropHelper can be used directly. With an ordinary single UI thread the result is the same: Invoke from the dispatcher's own thread completes before returning, so the owner was set before the message was marked handled, and it still is. I put the assignment in a small method of its own, which leaves WndProc with recognising the message, logging it and marking it handled.

The constructor's two closing log calls also go through the static field. There it equals this, so calling m_logger directly writes the same texts in the same order. The four log lines in the hook keep their texts too, but they now go to the logger of the window that received the message, which is probably the same shared logger in practice. The constructor signature does not move, so the bootstrapper, which logs that the shell is created and showed, needs no adjustment.

I do not plan an explicit RemoveHook on close. The hook is held by the source of the very window it points to, so the two refer only to each other and can be collected together once the window is gone. Unhooking while the window is being destroyed would add a question of ordering without freeing anything extra. Messages with another number still return IntPtr.Zero with handled left alone, and an lParam of zero is still passed on as the owner, as now.

A test should create two shells on an STA thread, show both, send the registered message to the first with a known handle in lParam, and assert that WindowInteropHelper reports that owner for the first and an unchanged owner for the second. Repeating it after closing the second covers the stale case. A single-window run should confirm that the owner is set and that the four log texts arrive in the same order.

@@ -2,8 +2,8 @@
  * Shell window that prepares itself for embedding when started as a child and otherwise shows as a
  * normal taskbar window. It registers the "TELDANO_MSG_CHANGE_OWNER" window message and, once
  * loaded, hooks its window procedure so that this message makes the window handle passed in lParam
- * its owner. The newest instance is kept in a static field because the static hook has no other
- * way to reach the window.
+ * its owner. The hook is an instance method, so every shell window answers only the messages sent
+ * to its own handle and changes only its own owner, however many instances the process creates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +18,10 @@
 {
     public partial class OBVOLOR_ShellMock : Window
     {
-        private static OBVOLOR_ShellMock s_shellWindowMock;
         /// <summary>
         /// RegisterWindowMessage returns the same ID for the same string to every caller in the
-        /// session, so the sender and this window agree on the message number.
+        /// session, so the sender and this window agree on the message number. For the same reason
+        /// the ID can be shared by all instances.
         /// </summary>
         private static uint s_ownerChangedMessage;
         private readonly ILoggerFacade m_logger;
@@ -40,7 +40,6 @@
             InitializeComponent();
             m_logger = logger;
             m_input = input;
-            s_shellWindowMock = this;
             s_ownerChangedMessage = RegisterWindowMessage("TELDANO_MSG_CHANGE_OWNER");
             m_logger.Log(string.Format("StartedAsChild = {0}", input.ApplicationSetting.StartedAsChild.ToString()));
             if (input.ApplicationSetting.StartedAsChild)
@@ -50,40 +49,43 @@
                 ShowInTaskbar = true;
                 WindowStyle = WindowStyle.SingleBorderWindow;
             }
-            s_shellWindowMock.m_logger.Log("OBVOLOR_ShellMock started !");
-            s_shellWindowMock.m_logger.Log(string.Format("{0} ID = {1}", "TELDANO_MSG_CHANGE_OWNER", s_ownerChangedMessage.ToString()));
+            m_logger.Log("OBVOLOR_ShellMock started !");
+            m_logger.Log(string.Format("{0} ID = {1}", "TELDANO_MSG_CHANGE_OWNER", s_ownerChangedMessage.ToString()));
         }
 
         #region Eventhandling
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // By Loaded the window has a native handle, so its HwndSource can be obtained here and
-            // WndProc added as a hook.
+            // WndProc added as a hook. The delegate is bound to this instance, which is how the hook
+            // knows the window the message was sent to.
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source.AddHook(WndProc);
         }
 
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (s_shellWindowMock == null)
+            if (s_ownerChangedMessage != msg)
                 return IntPtr.Zero;
 
-            if (s_ownerChangedMessage == msg)
-            {
-                s_shellWindowMock.m_logger.Log(string.Format("{0} REACHED !", "TELDANO_MSG_CHANGE_OWNER"));
-                s_shellWindowMock.m_logger.Log(string.Format("wParam -> {0} !", wParam.ToString()));
-                s_shellWindowMock.m_logger.Log(string.Format("lParam -> {0} !", lParam.ToString()));
-                s_shellWindowMock.m_logger.Log(string.Format("msg ID -> {0} !", msg.ToString()));
-                // The owner change is marshalled through the application dispatcher, and handled
-                // is set so the message is not passed on down the hook chain.
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
-                    WindowInteropHelper h = new WindowInteropHelper(s_shellWindowMock);
-                    h.Owner = lParam;
-                }));
-                handled = true;
-            }
+            m_logger.Log(string.Format("{0} REACHED !", "TELDANO_MSG_CHANGE_OWNER"));
+            m_logger.Log(string.Format("wParam -> {0} !", wParam.ToString()));
+            m_logger.Log(string.Format("lParam -> {0} !", lParam.ToString()));
+            m_logger.Log(string.Format("msg ID -> {0} !", msg.ToString()));
+            ChangeOwner(lParam);
+            // handled is set so the message is not passed on down the hook chain.
+            handled = true;
+            return IntPtr.Zero;
+        }
 
-            return IntPtr.Zero;
+        /// <summary>
+        /// Makes the window with the given handle the owner of this window. The hook already runs on
+        /// the thread of this window, so the call does not have to be marshalled.
+        /// </summary>
+        private void ChangeOwner(IntPtr ownerHandle)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            helper.Owner = ownerHandle;
         }
         #endregion // Eventhandling
     }
